When the device end of the link closes or the read fails, the reading thread just stops. Nothing tells the application, so it keeps waiting for replies that never arrive. It should get one notice on its own thread once the link is gone. That notice should come after every frame read before the loss.

Today `ReadLink` loops on `stream.Read` until it returns 0, or until an `IOException` or `ObjectDisposedException` ends it, and then it returns without a trace. The timer goes on ticking against a buffer that will never grow. A caller sees the link fall silent, with no way to tell a slow device from a dead one. Take a device that sends one standard frame of three data bytes and then closes its end. Today `ProtocolReceived` fires once, and after that nothing more happens, ever. With the new lines, a new `LinkLost` event is raised once, by the tick that delivers that frame or a later one, after the frame.

The reader thread must not raise the event itself, because handlers expect to run on the thread that opened the link, as the frame events do. So the thread only records which stream it lost, under the same `received` lock it writes with. The timer takes that record inside the lock where it snapshots the bytes. The flag is set after the reader's last write, so any tick that sees it also sees every byte that came before. A plain bool would be simpler. I record the stream instead and compare it with the current `link`, so a reader thread left over from an earlier link that was closed and replaced cannot trigger the event for the new one.

When the user calls `Close`, the timer is stopped before the link is closed, and `link` is set to null right after. The record it leaves behind then never matches, and no event fires for a deliberate close. The record is cleared before any handler runs, so a frame handler that pumps messages and re-enters the tick cannot raise the event twice. If a frame handler calls `Close` itself, `link` is null by the time the frames are done, and the event is suppressed. Partial frame bytes left in `received` at the loss are not delivered, as today.

A test on the existing loopback link should close the device end and check three things. `LinkLost` must fire exactly once, and only after `ProtocolReceived` for a frame sent just before the close. It must not fire when `Close` is called on an open link.

@@ -35,6 +35,14 @@
         /// a hand dump frame was received
         /// </summary>
         public event ProtocolReceivedEventHandler HandDumpParotocolReceived;
+        /// <summary>
+        /// the link ended or failed while open; raised once, after the frames read before the loss
+        /// </summary>
+        public event EventHandler LinkLost;
+        /// <summary>
+        /// the link whose reading thread ended, set by that thread and taken by the timer
+        /// </summary>
+        private Stream lostLink;
 
         /// <summary>
         /// the settings of the serial port
@@ -124,6 +132,10 @@
             catch (ObjectDisposedException)
             {
             }
+            lock (received)
+            {
+                lostLink = stream;
+            }
         }
 
         private void rxTimer_Tick(object sender, EventArgs e)
@@ -131,8 +143,14 @@
             // Every complete frame is taken before any event is raised, since a handler that
             // pumps messages may run this again.
             ArrayList frames = new ArrayList();
+            bool lost = false;
             lock (received)
             {
+                if (lostLink != null && lostLink == link)
+                {
+                    lost = true;
+                    lostLink = null;
+                }
                 byte[] bytes = received.ToArray();
                 int pos = 0;
                 while (bytes.Length - pos >= 2 && bytes.Length - pos - 2 >= bytes[pos + 1])
@@ -161,6 +179,11 @@
                     handler(this, new ProtocolReceivedEventArgs(data));
                 }
             }
+            EventHandler lostHandler = LinkLost;
+            if (lost && link != null && lostHandler != null)
+            {
+                lostHandler(this, EventArgs.Empty);
+            }
         }
     }
 }
